BroadcastAsync should survive a misbehaving subscriber. Today a callback that throws before handing back its task ends the broadcast at once: later instances never get the message, and callbacks already running are no longer awaited. A callback that returns null instead of a task also makes the broadcast fail before the running ones are done.

Every instance of the allowed users should be called and awaited regardless of how another one fails. The caller should still see a failure, but only after all have finished; with several, the first in call order. A null result should surface as an InvalidOperationException.

The inner loop of BroadcastAsync calls instanceCallback(message) directly inside tasks.Add and leaves all failure handling to the await on Task.WhenAll at the end. The comment there promises that if any callback fails, WhenAll rethrows after all have finished. That only holds when the failure arrives inside a returned task. The callback type is Func<NotificationMessage, Task>, and nothing obliges such a delegate to be an async lambda. A plain method can validate something, throw, and never produce a task at all.

When that happens the exception leaves the foreach before tasks.Add has anything to add. The remaining instances, and any allowed users whose turn has not come, are skipped. Tasks already in the list are abandoned as well, because Task.WhenAll is never reached, so their later failures go unobserved. Since the dispatcher is registered as a singleton, one faulty subscriber can cut off unrelated ones that share it.

Take three callbacks enumerated in the order A, B, C, where A returns a task that finishes a little later, B throws InvalidOperationException immediately, and C is healthy. Under the present lines A is started, B's exception escapes, C is never called, and the broadcast's task fails while A may still be running. Under the new lines B's exception becomes a failed task in the list, C is called, and the await finishes only once A and C are done. The caller then gets the same InvalidOperationException from B.

The second case is a callback that returns null. Nullable annotations discourage it, but they are only compile-time advice, and an incomplete stub or a null-conditional call can easily do it. Say A returns a running task and B returns null. Today both are called and the null lands in the list; Task.WhenAll then rejects the list with an ArgumentException, again without waiting for A. That message speaks about the tasks argument and not about a subscriber. I want this to count as the failure of that one callback, with an InvalidOperationException that says what went wrong, raised after A completes.

I considered awaiting each callback inside a try block in the loop, but that would run the instances one after another and give up the parallel start that the existing comment describes. Swallowing the exceptions is no better, because callers get a failure today and should keep getting one. An async wrapper around each callback would also capture early throws, but it adds a state machine and a continuation for every healthy callback. A small non-async helper, StartCallback, does enough: it returns the callback's own task untouched when there is one, and Task.FromException otherwise.

The try block in StartCallback should cover only the call itself. Failures inside a returned task already flow through WhenAll and need no help. The catch has to be broad, since any exception type thrown early would stop the loop. Nothing is hidden by this, because the exception object travels in the failed task, and awaiting it rethrows the same instance. An OperationCanceledException thrown early therefore still reaches the caller as that type.

One consequence deserves attention. Today an early throw always wins, even if a callback started before it fails too. With everything collected in the list, the await surfaces the first faulted task in list order, so a caller can see A's failure where it saw B's before. I accept that, as it is the rule that already applies to several callbacks failing asynchronously. A broadcast whose only failure is an early throw also reports it later than now, which is the point. The comment in the loop needs rewording to say why its promise now holds, and the class summary and a summary on BroadcastAsync should state the isolation.

A test should subscribe several instances, with one callback throwing before it returns a task, and check that every other callback was called, that the broadcast stays incomplete while a slow callback is pending, and that the original exception arrives at the end. The enumeration order of the instances is not something to rely on, so giving every other instance a recording callback is safer than assuming which runs last. A second test should do the same with a null result and expect InvalidOperationException.

@@ -9,6 +9,9 @@
 /// 
 /// Subscriptions bilden eine hierarchische Map: User -> (Instanz -> Callback).
 /// Der User-Key ist Pflicht; der secondary key ist eine zusätzliche Instance-/Connection-Unterscheidung.
+///
+/// Beim Broadcast sind die Callbacks voneinander isoliert: Ein fehlschlagender Callback verhindert nicht,
+/// dass die übrigen aufgerufen und abgewartet werden.
 /// </summary>
 internal class NotificationDispatcher : INotificationDispatcher
 {
@@ -56,6 +59,12 @@
         return _usersWithInstances.Keys.Where(userId => userId != exceptUserId).ToList().AsReadOnly();
     }
 
+    /// <summary>
+    /// Calls every instance of the allowed users and waits for all of them, even when some fail.
+    /// A failure is rethrown only after the last callback has finished; if several fail, the first
+    /// one in call order is rethrown.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">A callback returned null instead of a task.</exception>
     public async Task BroadcastAsync(NotificationMessage message, IEnumerable<int> allowedUserIds)
         {
         // Deduplicating means a user listed twice still gets each callback only once; an empty
@@ -70,13 +79,37 @@
             {
                 foreach (Func<NotificationMessage, Task> instanceCallback in instanceCallbacks.Values)
                 {
-                    // Callbacks are started without awaiting so instances run in parallel; if any
-                    // fails, WhenAll rethrows after all have finished.
-                    tasks.Add(instanceCallback(message));
+                    // Callbacks are started without awaiting so instances run in parallel.
+                    // StartCallback never throws, so the loop always reaches the remaining
+                    // instances; if any fails, WhenAll rethrows after all have finished.
+                    tasks.Add(StartCallback(instanceCallback, message));
                 }
             }
         }
 
         await Task.WhenAll(tasks);
     }
+
+    /// <summary>
+    /// Starts a single callback and reports every failure through the returned task, including
+    /// exceptions thrown before the callback hands back a task of its own.
+    /// </summary>
+    private static Task StartCallback(Func<NotificationMessage, Task> callback, NotificationMessage message)
+    {
+        Task? task;
+
+        try
+        {
+            task = callback(message);
+        }
+        catch (Exception exception)
+        {
+            return Task.FromException(exception);
+        }
+
+        // WhenAll rejects a list containing null without waiting for the other tasks, so a missing
+        // task counts as the failure of this one callback.
+        return task ?? Task.FromException(
+            new InvalidOperationException("A notification callback returned null instead of a task."));
+    }
 }
